On the verb-form selection screen of the inflection training, the mouse pointer does not match what the program is doing. When choosing the other verb form brings up the question about discarding the learn-group selection, the busy pointer stays on although the program is only waiting for an answer. If opening the next form fails, the busy pointer never goes away. Forward navigation shows no busy pointer at all. The pointer should be busy only while the program works, and normal during the question and after every switch, successful or not. Question, answers and selection handling stay as they are.

The verb-form handlers put up the wait cursor as their first action, before they know whether they have to ask the user anything. If the current selection belongs to a different, non-null learn-group set, `MDMessageBox.Show` then runs with that cursor still in force. The user sees an hourglass over the program at the moment the program wants a click on Yes or No. That is the wrong signal: nothing is being worked on, and a user who trusts the pointer waits for something that never comes.

The second fault is in who takes the cursor back. The only reset inside these handlers sits in the No branch. On every other way through, the handler ends with `SetLayout` and relies on the opened form to restore the default pointer, as this form's own constructor does on its last line. That works only if the target form is built to the end. If `ObjectFactory.GetObject` or `SetLayout` throws, nobody resets the cursor, and the user is left on the old screen with a busy pointer.

The third fault is the reverse. `SelectFinitInfinitForm_FLNavigateForwardClick` makes the same `SetLayout` call with the same kind of argument and never touches the cursor. Opening a form there probably takes as long as it does from the other two handlers, yet the user gets no feedback. All three faults have one cause: the cursor is handled at scattered points instead of being tied to the work it stands for.

I therefore want two small private methods. `SwitchToForm` sets the wait cursor, creates and shows the form inside a `try`, and restores the default cursor in `finally`. `ConfirmDiscardSelection` restores the default cursor, asks the question, and on Yes goes back to the wait cursor before it discards the selection. The three handlers then share one rule for switching, and the two verb-form handlers share one rule for asking.

The simplest alternative is to move the first `SetCursor` call below the question and leave the rest alone. I decide against that because each handler compares the current set with `LearnGroupsForInfinitVerbs` or `LearnGroupsForVerb` before it asks, and those properties may load their data on first access; whether they do still has to be checked. Keeping the wait cursor from the start of the handler and lifting it only for the question is right in either case, and costs a single extra call in the helper.

For the failing switch I could also catch the exception, reset the cursor and rethrow. That would cover the error, but success would still depend on the target form resetting the pointer. It matters most for forward navigation, which starts to show the wait cursor now: if one of its targets does not reset it, I would be creating a stuck pointer where there is none today. With `finally` the handler that sets the cursor also takes it back, and an exception still travels up exactly as before, because nothing is caught.

Take a selection bound to `LearnGroupsForVerb` and a click on infinite verbs. Today the pointer goes to wait, the box titled "Lerngruppenauswahl verwerfen?" opens under it, and on Yes the selection is removed, cleared and rebound before the switch. Afterwards the pointer goes to wait, back to default before the same box opens, to wait again on Yes, and to default once `SetLayout` returns. On No, today's code resets the cursor after the answer; the new code has already done so before the question and simply returns.

Now take a selection whose `AllWordClassLearnGroups` is still null, a click on finite verbs, and a target form whose constructor throws. No question is asked in either version, since the condition requires a non-null set. Today the sequence ends at the wait cursor and stays there. Afterwards the `finally` block brings back the default cursor while the exception carries on to whoever handles it. The finite set has already been bound at that point, today as well as afterwards, and I leave that alone because the opened form probably reads the binding while it is being built.

The discarding itself must not shift. On Yes the current selection is first removed from `AllSelectionWrapper` and then has its indices cleared, and I keep those two calls in that order, ahead of the rebinding. The wording of the question, its title, its buttons and its icon move over character for character; the program's tests expect that title when the verb form changes over an existing selection, and expect no question in the other case. The comparison that decides whether to ask stays in each handler, because it is, along with the rebinding, a part that differs between them. That also spares me from passing the learn-group set around as a parameter.

One gap remains on purpose. If reading one of the learn-group sets throws before the question, the wait cursor set at the top of the handler is not restored. Wrapping both handlers completely would cover that, at the price of another nesting level around code that only compares and assigns. The slow and fragile step is creating and showing a form, so that is where I put the guarantee.

Some comments have to follow. The one in the constructor explains the reset there by what the handlers of this form do, and that reason no longer holds once they clean up after themselves. The reset is still useful, because another form may open this screen with the wait cursor showing, so I keep the call and correct the explanation. The summary at the top of the file gets a sentence on the cursor rule, and the remarks on Yes and No go with the question into its helper.

A test should pin down the cursor at three moments: default while the question is open, default after No with the old selection untouched, and default after a switch that throws. It should also check that forward navigation shows the wait cursor while the target form is being created and the default one afterwards. Beyond that, the existing expectations about when the question appears are the right guard against a change in the selection logic, and they should hold without adjustment.

@@ -4,7 +4,8 @@
  * selection mode as text and decides whether the button for stored selections is visible. Each
  * verb-form handler binds the current selection to the matching set of learn groups. It first asks
  * whether to discard an existing selection made for another set, then switches to the form named
- * by the event.
+ * by the event. The wait cursor covers the work of the handlers and the switch itself, but never
+ * the time in which that question waits for an answer.
  */
 using System.Windows.Forms;
 using Priderex.MemoduxPlus.GUI.Events;
@@ -86,37 +87,30 @@
 			((SelectFinitInfinitControl)EmbeddedGUIControl).SetShowSelectionVisible(LearnGroupSelection.Instance.AllSelectionWrapper.Count > 0);
 			#endregion
 			
-			// Resets the cursor once setup is done, since the handlers here set the wait cursor
-			// before switching layouts.
+			// Resets the cursor once setup is done, since another form may have opened this screen
+			// with the wait cursor showing. The handlers here reset it themselves after a switch.
 			MainFrame.SetCursor(System.Windows.Forms.Cursors.Default);
 		}
 		
 		private void SelectFinitInfinitForm_FLNavigateForwardClick(object sender, FLNavigateForwardClickEventArgs e){
-			// Goes to the form whose class name the event carries, created through ObjectFactory.
-			MainFrame.Instance.SetLayout(ObjectFactory.GetObject(e.BLRelClassname), false);
+			SwitchToForm(e.BLRelClassname);
 		}
 
 		private void SelectFinitInfinitForm_FLInfinitClick(object sender, FLParameterisedClickEventArgs e){
+			// Set before the learn-group sets are read; ConfirmDiscardSelection lifts it for the question.
 			MainFrame.SetCursor(System.Windows.Forms.Cursors.WaitCursor);
 
 			// The prompt appears only if the current selection already belongs to a different,
 			// non-null learn-group set. With no set yet, or with the infinite-verb set already
 			// bound, the selection is kept and no question is asked.
 			if(LearnGroupSelection.Instance.CurrentSelectionWrapper.AllWordClassLearnGroups != LearnGroupSelection.Instance.LearnGroupsForInfinitVerbs && LearnGroupSelection.Instance.CurrentSelectionWrapper.AllWordClassLearnGroups != null){
-				if (DialogResult.Yes == MDMessageBox.Show(this, "Durch die Änderung der Wortart wird die vorherige Lerngruppenauswahl verworfen. Möchtest Du die vorherige Lerngruppenauswahl verwerfen?", "Lerngruppenauswahl verwerfen?", MessageBoxButtons.YesNo, MessageBoxIcon.Question)){
-					// On Yes, the current selection is removed from the stored selections and its
-					// chosen indices are cleared before it is rebound. On No, the handler returns,
-					// leaving the screen and the old selection as they were.
-					LearnGroupSelection.Instance.AllSelectionWrapper.Remove(LearnGroupSelection.Instance.CurrentSelectionWrapper);				
-					LearnGroupSelection.Instance.CurrentSelectionWrapper.ClearSelectedIndices();				
-				}else{
-					MainFrame.SetCursor(System.Windows.Forms.Cursors.Default);
+				if(!ConfirmDiscardSelection()){
 					return;
 				}
 			}
 
 			LearnGroupSelection.Instance.CurrentSelectionWrapper.AllWordClassLearnGroups = LearnGroupSelection.Instance.LearnGroupsForInfinitVerbs;
-			MainFrame.Instance.SetLayout(ObjectFactory.GetObject(e.BLRelClassname), false);
+			SwitchToForm(e.BLRelClassname);
 		}
 
 		private void SelectFinitInfinitForm_FLFinitClick(object sender, FLParameterisedClickEventArgs e){
@@ -125,11 +119,7 @@
 			if(LearnGroupSelection.Instance.CurrentSelectionWrapper.AllWordClassLearnGroups != LearnGroupSelection.Instance.LearnGroupsForVerb && LearnGroupSelection.Instance.CurrentSelectionWrapper.AllWordClassLearnGroups != null){
 				// Same check as the infinite branch but against the finite-verb set, so switching
 				// from infinite to finite verbs with a selection in place prompts as well.
-				if (DialogResult.Yes == MDMessageBox.Show(this, "Durch die Änderung der Wortart wird die vorherige Lerngruppenauswahl verworfen. Möchtest Du die vorherige Lerngruppenauswahl verwerfen?", "Lerngruppenauswahl verwerfen?", MessageBoxButtons.YesNo, MessageBoxIcon.Question)){
-					LearnGroupSelection.Instance.AllSelectionWrapper.Remove(LearnGroupSelection.Instance.CurrentSelectionWrapper);				
-					LearnGroupSelection.Instance.CurrentSelectionWrapper.ClearSelectedIndices();				
-				}else{
-					MainFrame.SetCursor(System.Windows.Forms.Cursors.Default);
+				if(!ConfirmDiscardSelection()){
 					return;
 				}
 			}
@@ -137,7 +127,39 @@
 			// Binds the finite-verb set and then switches to the form named by the event, in the
 			// same order as the infinite branch.
 			LearnGroupSelection.Instance.CurrentSelectionWrapper.AllWordClassLearnGroups = LearnGroupSelection.Instance.LearnGroupsForVerb;
-			MainFrame.Instance.SetLayout(ObjectFactory.GetObject(e.BLRelClassname), false);
+			SwitchToForm(e.BLRelClassname);
+		}
+
+		/// <summary>
+		/// Asks whether the selection made for the other verb form may be discarded. On Yes, the
+		/// current selection is removed from the stored selections and its chosen indices are
+		/// cleared. On No, the selection stays as it was and the default cursor is left showing.
+		/// </summary>
+		/// <returns>true if the selection was discarded</returns>
+		private bool ConfirmDiscardSelection(){
+			// The program only waits for the user here, so the wait cursor must not show.
+			MainFrame.SetCursor(System.Windows.Forms.Cursors.Default);
+			if(DialogResult.Yes != MDMessageBox.Show(this, "Durch die Änderung der Wortart wird die vorherige Lerngruppenauswahl verworfen. Möchtest Du die vorherige Lerngruppenauswahl verwerfen?", "Lerngruppenauswahl verwerfen?", MessageBoxButtons.YesNo, MessageBoxIcon.Question)){
+				return false;
+			}
+
+			MainFrame.SetCursor(System.Windows.Forms.Cursors.WaitCursor);
+			LearnGroupSelection.Instance.AllSelectionWrapper.Remove(LearnGroupSelection.Instance.CurrentSelectionWrapper);
+			LearnGroupSelection.Instance.CurrentSelectionWrapper.ClearSelectedIndices();
+			return true;
+		}
+
+		/// <summary>
+		/// Goes to the form with the given class name, created through ObjectFactory. The wait
+		/// cursor shows during the switch and is taken back even if the form cannot be opened.
+		/// </summary>
+		private void SwitchToForm(string strClassname){
+			MainFrame.SetCursor(System.Windows.Forms.Cursors.WaitCursor);
+			try{
+				MainFrame.Instance.SetLayout(ObjectFactory.GetObject(strClassname), false);
+			}finally{
+				MainFrame.SetCursor(System.Windows.Forms.Cursors.Default);
+			}
 		}
 
 		public override string getHelpPage(){
